The direction marker in the tutorial popup appears as a still image, while the arrow bobs and the finger pulses. Next to those animated overlays it is easy to miss. Steps that turn on the direction marker should make it move gently over its target. That loop must end when the popup closes, and also when a later step in a reused popup does not use the marker.

Today, when `tutorial.isDirection` is set, `OnEnterPopup` activates `direction`. It converts the target's position with `cam.transform.InverseTransformPoint` and places the marker at that x and y with z fixed at -10. Nothing more happens: no tween runs, and there is no else branch. The marker is only hidden by the reset near the top of the method. The arrow and finger each have a Start/Stop pair with a looping HOTween sequence tagged by an id, and `OnLeavePopup` kills both. The marker is the one overlay with no motion, so it blends into the game view behind the mask.

I want the marker to follow the same pattern as the other two overlays. That means a start method that places and animates it, a stop method that hides it and kills its sequence by id, an else branch in `OnEnterPopup`, and a call from `OnLeavePopup`. Matching the existing shape keeps the three overlays consistent. It also lets `HOTween.Kill` by id clean up the endless loop, just as the comment on `StopArrow` explains for the arrow.

I have to choose what to animate. The finger pulses by resetting `fingerImg` to `Vector3.one` and tweening its scale. The marker has no child image, so resetting its own scale to one might override whatever scale the prefab gives it. A position bob avoids that. The start method first sets `direction.transform.localPosition` to the target's x, y and -10, then tweens it to y + 0.5 with a linear yoyo loop. Because the start position is written fresh every time, each step loops around the new target. A leftover offset from an earlier step cannot carry over. The 0.5 offset is smaller than the arrow's 1 because the marker sits right on the target rather than beside it.

A reused popup is the main edge case. The comment on `StopArrow` suggests that `StartArrow` depends on `OnLeavePopup` having run, and `OnEnterPopup` could probably be called again without that happening. So the new start method kills `"StartDirectionAnimation"` before placing the marker, and two loops can never fight over `direction.transform`. When a step has `isDirection` false, the new else branch calls the stop method. It hides the marker, which the reset already did, and also kills any loop left over from a previous step. The comment that says there is no else branch becomes false, so I replace it.

Take a target at camera-local (10, -4, 50). With the current lines, the marker sits still at (10, -4, -10). With the new lines, it starts at (10, -4, -10), moves to (10, -3.5, -10) over 0.5 seconds, and moves back, repeating until the popup leaves. If the next step has `isDirection` false, the marker is hidden and its sequence is killed. A test should check three things. First, the marker's y stays between the target y and target y + 0.5. Second, calling `OnEnterPopup` twice leaves only one running sequence under the id. Third, after `OnLeavePopup` nothing with that id is still tweening.

@@ -116,12 +116,13 @@
 			StopFinger ();
 		}
 
-		// With no else branch, direction stays hidden from the reset above.
+		// The direction marker bobs over the target; otherwise it is hidden and any loop left
+		// from an earlier step is killed.
 		if (tutorial.isDirection) {
-			direction.gameObject.SetActive (true);
-
 			Vector3 pos = cam.transform.InverseTransformPoint(targetObj.transform.position);
-			direction.transform.localPosition = new Vector3 (pos.x, pos.y, -10);
+			StartDirection (pos);
+		} else {
+			StopDirection ();
 		}
 	}
 
@@ -129,6 +130,26 @@
 	{
 		StopArrow ();
 		StopFinger ();
+		StopDirection ();
+	}
+
+	void StartDirection(Vector3 tutorialPosition){
+		// Any earlier loop is killed first, so a reused popup never runs two at once.
+		HOTween.Kill ("StartDirectionAnimation");
+		direction.gameObject.SetActive (true);
+		// Position is reset so each loop runs from the target's y up by 0.5 and yoyos back.
+		direction.transform.localPosition = new Vector3 (tutorialPosition.x, tutorialPosition.y, -10);
+
+		Sequence sequence = new Sequence (new SequenceParms ().Loops (-1).Id ("StartDirectionAnimation").Loops (-1, LoopType.Yoyo));
+
+		sequence.Insert (0.0f, HOTween.To (direction.transform, 0.5f, new TweenParms ().Prop ("localPosition",new Vector3(tutorialPosition.x, tutorialPosition.y + 0.5f, -10)).Ease (EaseType.Linear)));
+
+		sequence.Play ();
+	}
+
+	void StopDirection(){
+		direction.gameObject.SetActive (false);
+		HOTween.Kill ("StartDirectionAnimation");
 	}
 
 
